Every modifier and goal line on this panel slides in the same fixed way: it starts 300 units off to one side and reaches its place in about a second, and all six lines move at once. A designer who wants a shorter or longer slide, a different distance, or lines that arrive one after another has to change the code. The slide distance, how long the slide takes and a per-line start delay should be settable per line. When left alone they should give exactly today's look, so panels that only set the line number keep working unchanged.

Start saves the line's local position, then pushes it 300 units to the right, or to the left when flip_anim is set. Update then moves it back with Vector3.MoveTowards at 300f * Time.deltaTime until it lands on the saved position, and then clears anim_state. The distance and the speed are literals in two places. Each line also begins moving on its first Update, so a panel built from six lines has all six slide together. Nothing in these lines lets a designer change any of that.

The panel builder adds the component to six objects in a loop and sets only count_ID. Any new setting therefore needs a default that reproduces today's motion exactly. Public fields with initialisers fit this best: AddComponent runs the initialisers, and the inspector shows the fields, as it already shows count_ID and flip_anim. I plan three fields. slide_distance defaults to 300f, slide_time to 1f (seconds), and line_stagger to 0f (seconds per line).

I express the speed as a duration rather than a raw units-per-second number. "How long does the line take to arrive" is the question a designer asks, and it stays true when the distance changes. The speed becomes Mathf.Abs(slide_distance) / slide_time. With the defaults that is 300 / 1 = 300 units per second, the same value as today's literal, so the default motion does not change frame for frame. The Mathf.Abs is there because MoveTowards wants a non-negative step. A negative slide_distance then simply starts the line on the other side, which is harmless.

A slide_time of zero or below would divide by zero or give a negative step. For that case I put the line straight onto orig_pos. The existing equality test then ends the animation on that same frame. "No slide" is a reasonable meaning for a zero duration, and it avoids an infinite or reversed speed.

For the stagger, the line number already orders the lines, so the delay comes from count_ID. Line count_ID waits (count_ID - 1) * line_stagger seconds, so line 1 starts at once and each later line starts one step after the one before. Start computes this delay into a private anim_delay, with line_stagger and count_ID - 1 both clamped at zero, so a negative stagger or a count_ID of 0 cannot produce a negative wait. Update subtracts Time.deltaTime while anim_delay is still positive. Only after that does it move the line. I considered a coroutine started from Start. However, Start can call SetActive(false) on several paths, and a ticking field keeps the whole animation in the one Update block that already owns it. That is simpler and behaves the same when the object is deactivated.

The frame on which the delay runs out only finishes the wait; movement begins on the next frame. For delays of a tenth of a second or so this costs at most one frame, and keeping the branches separate keeps the MoveTowards step honest. With line_stagger at 0, anim_delay is 0 from the start, so the first Update already moves the line, just as it does now.

Here are two examples. Under the present lines, a line at x = 100 starts at x = 400 and moves 300 units per second, so at 60 frames per second it moves 5 units a frame and arrives after 60 frames. With the new defaults this is identical: slide_distance 300 puts it at x = 400, the speed is 300 / 1, and the delay is 0. Now set slide_distance to 150, slide_time to 0.5 and line_stagger to 0.1 on line 3. It starts at x = 250 and waits 0.2 seconds. It then moves 300 units per second again and reaches x = 100 about 0.7 seconds after the panel opens, while line 1, left at the defaults, arrives only at 1 second.

The goal lines in medal mode get the offset before Start returns early, and the animation block runs before the medal_mode return in Update. So goal lines stagger and slide the same way as modifier lines, with nothing extra needed. Lines that Start hides stop updating, and their timers simply never run. That is fine.

Some comments would become wrong and need mending. The class header speaks of sliding in from 300 units, and the comment above the animation block in Update speaks of 300 units per second closing in about one second. Both should describe the settings instead. Besides those, the change touches the field declarations, the offset code in Start and the animation block in Update. The text lookup, the hiding rules and TimeToString stay as they are.

A test should pin down three things. First, with default settings a line goes from orig_pos plus 300 on x back to orig_pos in one second of simulated frames, and it goes minus 300 when flip_anim is set. Second, a line with count_ID 3 and line_stagger 0.1 does not move during the first 0.2 seconds. Third, a slide_time of 0 leaves the line at orig_pos with anim_state cleared after one Update.

@@ -1,6 +1,9 @@
 /*
- * Fills one numbered line of a panel, picked by count_ID, and slides it in from 300 units to the
- * right, or from the left when flip_anim is set. Start reads the gamemodes object found by name
+ * Fills one numbered line of a panel, picked by count_ID, and slides it in from slide_distance
+ * units to the right, or from the left when flip_anim is set. The slide takes slide_time seconds
+ * and starts after (count_ID - 1) * line_stagger seconds, so lines can arrive one after another;
+ * the defaults give a 300-unit, one-second slide with every line moving together. Start reads the
+ * gamemodes object found by name
  * and picks one of three jobs. In the adventure case with advItemType 3 or more, it writes a fixed
  * medal or relic goal for the arena and sets medal_mode. In arc mode it hides lines the current
  * level has not unlocked. In a mod battle it hides lines whose modifier is empty or NONE. Update
@@ -19,16 +22,25 @@
 	UnityEngine.UI.Text text;
 	Gradient grad;
 	public bool flip_anim;
+	// Distance in units the line starts away from its resting place.
+	public float slide_distance = 300f;
+	// Seconds the slide takes once it starts. Zero or less places the line at once.
+	public float slide_time = 1f;
+	// Seconds each line waits after the one numbered before it, so line count_ID starts after
+	// (count_ID - 1) * line_stagger seconds. Zero slides every line together.
+	public float line_stagger = 0f;
 	bool anim_state = true;
+	float anim_delay;
 	// Use this for initialization
 	void Start () {
 		text = gameObject.GetComponent<UnityEngine.UI.Text>();
 		grad = gameObject.GetComponent<Gradient>();
 		orig_pos = transform.localPosition;
 		if (!flip_anim)
-			transform.localPosition = new Vector3 (transform.localPosition.x + 300, transform.localPosition.y, transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x + slide_distance, transform.localPosition.y, transform.localPosition.z);
 		else
-			transform.localPosition = new Vector3 (transform.localPosition.x - 300, transform.localPosition.y, transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x - slide_distance, transform.localPosition.y, transform.localPosition.z);
+		anim_delay = Mathf.Max (0f, line_stagger) * Mathf.Max (0, count_ID - 1);
 		// Deactivating here also stops Update, which would otherwise search for round managers
 		// every frame.
 		GameObject manager = GameObject.Find ("gamemode_manager");
@@ -204,13 +216,21 @@
 	// Update is called once per frame
     void Update()
     {
-		// Slides toward the position saved in Start at 300 units per second, so the 300-unit
-		// offset closes in about one second. MoveTowards lands exactly on the target, which lets
-		// the equality test end the animation.
+		// Waits out the line's stagger delay, then slides toward the position saved in Start at
+		// slide_distance / slide_time units per second, so the offset closes in slide_time
+		// seconds. MoveTowards lands exactly on the target, which lets the equality test end the
+		// animation. A slide_time of zero or less snaps the line home.
 		if (anim_state) {
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, orig_pos, 300f * Time.deltaTime);
-			if (transform.localPosition == orig_pos)
-				anim_state = false;
+			if (anim_delay > 0f) {
+				anim_delay -= Time.deltaTime;
+			} else {
+				if (slide_time > 0f)
+					transform.localPosition = Vector3.MoveTowards (transform.localPosition, orig_pos, Mathf.Abs (slide_distance) / slide_time * Time.deltaTime);
+				else
+					transform.localPosition = orig_pos;
+				if (transform.localPosition == orig_pos)
+					anim_state = false;
+			}
 		}
 
 		// Goal lines keep the text Start wrote and skip the live lookup.
